Context's hash code loses most of what it is computed from. As soon as the running hash turns negative, the step that folds in the next part wipes out everything gathered so far, leaving one of two fixed values. Contexts that differ in their general information, settings or earlier samples can then share a hash code for no good reason, which defeats its use as a key in sets and dictionaries. Every part, and every array element, should keep its influence whatever the sign. Hash codes will change for the affected contexts; equal contexts must still hash alike.

GetHashCode starts from the hash of General and then, for each further member, moves the running value left by two bits and adds the hash of the next member. ArrayHashCode does the same over the elements of an array, starting from its length. The comment in GetHashCode says what the step is meant to be: a rotation, so that the same values held in different members give different hashes. A rotation loses nothing, because the two bits pushed out at the top come back in at the bottom.

The expression in use is not a rotation for every input. The running hash is an int, and in C# the right shift of an int is arithmetic: it copies the sign bit into the vacated positions. For a non-negative hash, shifting right by 30 leaves 0 or 1, which is what a rotation wants. For a negative hash it leaves -1 or -2, numbers whose upper thirty bits are all ones. Those ones are then merged by the bitwise or with the left-shifted half, and they cover it completely.

So any negative running hash comes out as exactly -1 or -2 before the next hash is added. Take -1000. Shifted left by two it is -4000, shifted right by 30 it is -1, and the or of the two is -1. Take -2000 and the answer is -1 again. Anything from -1073741824 up to -1 ends as -1, and any lower value ends as -2. With the rotation done on unsigned bits, -1000 gives -3997 and -2000 gives -7997, so the two stay apart.

This is far from a corner case. If the member hashes are spread over the whole int range, as they probably are, the running value is negative about half the time at each step. Statistics is folded in last, so for roughly half of all contexts the result is the hash of Statistics plus -1 or -2, with nothing left of General, the settings or the connection details. The earlier a member is folded in, the more steps its contribution has to survive, and General has to survive all eight.

The arrays suffer in the same way. Suppose an array has two elements, the second of which hashes to 5. The running value starts at the length, 2, and becomes 8 after the first shift. If the first element hashes to -1008 the running value is -1000, and if it hashes to -2008 it is -2000. Today both arrays end at 4, since each is flattened to -1 before the 5 is added. With a true rotation they end at -3992 and -7992.

None of this makes lookups wrong, because a collision is always allowed and equality decides in the end. What it costs is the point of having a hash: contexts that differ in one early member land in the same bucket, and a set or dictionary keyed on them falls back to comparing whole contexts. It also makes the comment in GetHashCode untrue, since swapping two early members often leaves the result unchanged.

The cure is to do the shifts on a uint. The right shift of a uint fills with zeros, so the two halves do not overlap and the or puts them together without loss. I put this in one small private method, CombineHash, used both for the members and for the array elements. The same expression is currently spelled out nine times, eight in GetHashCode and once in the loop, and correcting it in place would mean nine pairs of casts, any one of which could later be missed.

I considered replacing the scheme altogether. The combiner in the standard library is not present on every framework this project may target, which I would have to check first, and it is seeded per process, so the hash would no longer be a plain function of the parts. Multiplying by a prime would also work, but it would change the result for every context. Repairing the rotation is narrower: when the running value is non-negative the step gives what it gives today. For 1000 it is 4000 before and after, and for 1073741824 it is 1 before and after.

Overflow needs a moment's thought. The present comment relies on the project not enabling checked arithmetic. The casts between int and uint would throw for negative values if that setting ever changed, and so would the addition once it overflows. I therefore wrap the body of CombineHash in an unchecked block, which makes the wrapping part of the method itself, and I reword the comment in GetHashCode so that it no longer leans on the build setting.

The handling of missing parts stays as it is. A null member still contributes 0, a null element in an array still contributes 0, and a null array still hashes to 0. An empty array also hashes to 0, through its length, so null and empty collide as they do now. That is a legitimate collision and not the fault I am after. Equal contexts still hash alike, since the result depends only on the hashes of the parts and their order, as before.

The visible effect is that some contexts get a different number. A hash code is not meant to outlive the process, so I expect nobody to store one, but it is worth a search through the program for any place that writes one to disk or sends it over the wire. The signatures are untouched, so callers have nothing to adapt.

A test should pin down the folding step with chosen values: -1000 and -2000 combined with the same next hash must give different results, and the lowest int combined with 0 must give 2 where it gives -2 today. A non-negative case such as 1000 giving 4000 guards the unchanged half. Beyond that, a context and its deep copy should hash the same, provided the member types hash by value, which still has to be checked. Tests built on string hashes should avoid fixed numbers, because those can vary between runs.

@@ -192,13 +192,39 @@
             return left.SequenceEqual(right);
         }
 
+        /// <summary>
+        /// Rotates a running hash left by two bits and adds the next hash to it.
+        /// </summary>
+        /// <remarks>
+        /// The rotation works on the unsigned bits. Shifting a negative int to the right fills the
+        /// upper bits with ones, and merging those in would wipe out everything hashed so far.
+        /// </remarks>
+        /// <param name="hash">Running hash of the parts seen so far.</param>
+        /// <param name="next">Hash of the next part, or 0 if that part is null.</param>
+        /// <returns>Returns the running hash including the next part.</returns>
+        private static int CombineHash(int hash, int next)
+        {
+            // Overflow wraps here, whatever the project's setting for checked arithmetic.
+            unchecked
+            {
+                var bits = (uint)hash;
+                var rotated = (bits << 2) | (bits >> (32 - 2));
+                return (int)rotated + next;
+            }
+        }
+
+        /// <summary>
+        /// Hashes an array by its length and by its elements in order.
+        /// </summary>
+        /// <param name="array">Array to hash, which may be null or hold null elements.</param>
+        /// <returns>Returns a hash code of the array, or 0 if it is null.</returns>
         private static int ArrayHashCode<T>(T[] array)
         {
             if (array is null)
                 return 0;
             var hash = array.Length;
             foreach (var item in array)
-                hash = ((hash << 2) | (hash >> (32 - 2))) + (item?.GetHashCode() ?? 0);
+                hash = CombineHash(hash, item?.GetHashCode() ?? 0);
             return hash;
         }
 
@@ -211,17 +237,17 @@
             // Overflow is fine, just wrap
             // ReSharper disable once NonReadonlyMemberInGetHashCode
             var hash = General?.GetHashCode() ?? 0;
-            // Rotates the running hash left by two bits before adding the next member, so the same
-            // values in different members give different hashes. Overflow wraps, since the project
-            // does not enable checked arithmetic here.
-            hash = ((hash << 2) | (hash >> (32 - 2))) + (CommonInformation?.GetHashCode() ?? 0);
-            hash = ((hash << 2) | (hash >> (32 - 2))) + (RxInformation?.GetHashCode() ?? 0);
-            hash = ((hash << 2) | (hash >> (32 - 2))) + (TxInformation?.GetHashCode() ?? 0);
-            hash = ((hash << 2) | (hash >> (32 - 2))) + (CommonSettings?.GetHashCode() ?? 0);
-            hash = ((hash << 2) | (hash >> (32 - 2))) + (RxSettings?.GetHashCode() ?? 0);
-            hash = ((hash << 2) | (hash >> (32 - 2))) + (TxSettings?.GetHashCode() ?? 0);
-            hash = ((hash << 2) | (hash >> (32 - 2))) + ArrayHashCode(ConnectionDetails);
-            hash = ((hash << 2) | (hash >> (32 - 2))) + ArrayHashCode(Statistics);
+            // CombineHash rotates the running hash before adding the next member, so the position
+            // of a value matters and the earlier members keep their influence on the result, also
+            // when the running hash is negative.
+            hash = CombineHash(hash, CommonInformation?.GetHashCode() ?? 0);
+            hash = CombineHash(hash, RxInformation?.GetHashCode() ?? 0);
+            hash = CombineHash(hash, TxInformation?.GetHashCode() ?? 0);
+            hash = CombineHash(hash, CommonSettings?.GetHashCode() ?? 0);
+            hash = CombineHash(hash, RxSettings?.GetHashCode() ?? 0);
+            hash = CombineHash(hash, TxSettings?.GetHashCode() ?? 0);
+            hash = CombineHash(hash, ArrayHashCode(ConnectionDetails));
+            hash = CombineHash(hash, ArrayHashCode(Statistics));
             return hash;
         }
 
